The birds in this scene sing single calls on a blind timer, so one can chirp happily a second after the player has tied up the mule or swung over the railing beside them. Make them part of the scene. Undisturbed birds should sing short songs of one to three calls, with today's pauses before the first song and between songs. Tying the mule, setting it moving again, climbing the railing or arriving through the balcony door (spawn color Red) should hush them for at least fifteen seconds, after which their songs start at one call and lengthen again.

The bird sound today depends on nothing but the clock. Update compares the elapsed time with m_nBirdSingingTime, plays one BirdSinging effect when the wait is exceeded, draws a new wait and restarts the timer. No event in the scene touches either the wait or the timer, so the birds cannot respond to anything the player does.

A concrete run shows the effect. Suppose the current wait is 10 and the player ties the mule at the bar when 9 seconds have elapsed. The TieMuleAtBar branch only calls tieAtBar, the timer keeps running, and a bird sings roughly a second later as if nothing had happened. The same goes for TieMule and ResumeMule, and for ClimbRailing, which sets the spawn color and starts the change to scene 243.

The rhythm itself is also thin. Every firing plays exactly one call, and the next wait is a draw of 1 to 6 plus 7, so 8 to 13 seconds. What the player hears is an isolated chirp at near-regular distance, never anything like a song. If I want the birds to grow quiet and then regain their nerve, I need something that can shrink and grow, and the number of calls in a song is the natural candidate.

I consider expressing the recovery through loudness instead, by scaling the third argument of playSfx. The local variable that feeds it is called fTime, although its range of 0.3 to 0.55 looks more like a volume. I do not want to hang the feature on a guess about that parameter, so the argument keeps its name and its range, and the recovery lives entirely in counts and waits.

The state I need is small. One counter holds the calls still to come in the current song, with zero meaning that the next call opens a new song. One limit holds the most calls the next song may have. The limit starts at three, drops to one when the birds are startled, and rises by one with every finished song until it is back at three.

All scheduling then goes through one helper that takes the shortest and longest wait in whole seconds, both inclusive, draws between them and restarts the timer. Integer Random.Range excludes its upper bound, so the helper adds one to the maximum. That lets the calls read as 1 to 6 or 8 to 13 directly, rather than as a draw of 1 to 6 with 7 added afterwards, which currently needs a comment to explain it.

For undisturbed birds the outer rhythm stays as it is. The first wait is still 1 to 6 seconds and the wait after a song is still 8 to 13. Take a first wait of 4. The present lines play one call once the elapsed time passes 4, then draw, say, 5 and wait 12. The new lines play a call at the same moment, and if the song has three calls they follow with two more after waits of 2 or 3 seconds each, and only then start the pause of 8 to 13.

Now the disturbed case from before, with a wait of 10 and 9 seconds gone. Tying the mule drops any unfinished song, sets the limit to one and restarts the timer with a wait of 15 to 20, for example 17. The birds stay silent for those 17 seconds, sing a single call, and the limit becomes 2. After the usual pause the next song has one or two calls, and the one after that can have three again.

The lower bound of 15 is chosen with care. The longest ordinary wait is 13, so a disturbance can never bring an ordinary pending call forward. A second disturbance during the hush redraws the wait from zero, which may end slightly earlier than the first draw would have if that one was near 20. I accept that, because the promise is at least fifteen seconds after the latest disturbance, and it holds either way.

Which events count as a disturbance needs a decision. ResumeMule, TieMuleAtBar and TieMule all mean that the animal is being handled or set moving, so they startle the birds. PauseMule only makes the mule stand still, and treating that as noise would make little sense, so that branch stays silent. If PauseMule and one of the other events arrive as a pair around one action, which is probably how they are used, the hush still begins with the other one.

ClimbRailing deserves the same treatment although the player is leaving. The change of scene runs as a coroutine, so Update probably still runs for a while, and a call could start in the middle of the exit. I startle the birds before starting that coroutine, so the hush is in place whatever changeScene does in its first step.

On arrival, Awake has to choose between two openings. Red is the spawn through the balcony door, right next to the birds as it were, so it startles them at once and the first call comes after 15 to 20 seconds instead of 1 to 6. Every other spawn color, including an unknown one, gets the old first wait. I put this choice at the end of Awake where the first wait is already set, so that nothing later overwrites the hush.

The timer check in Update keeps its strict comparison, so a wait of 2 still means that more than two seconds must pass. I keep waits as whole numbers, because the return type of timeElapsedInSeconds is something I would have to check, and whole numbers work for an integer as well as for a fractional result. The gap of 2 to 3 seconds inside a song should also be checked by ear, since I do not know how long the BirdSinging clip runs and overlapping calls might sound muddled.

A test should pin down the sequence rather than the random values. Undisturbed, no song has more than three calls, and the pause after its last call is 8 to 13 seconds. After each startling event no call may come within fifteen seconds, the first song afterwards has exactly one call, and the second has at most two. A disturbance between two calls of a song must drop the remainder, so that it does not resume after the hush. PauseMule must leave the schedule alone, and a Red arrival must begin with the long wait while other arrivals keep the short one.

@@ -1,9 +1,10 @@
 /*
  * Runs a scene tied to river cell east 20, south 1, the cell Scene121 redirects here. Awake pins
  * the river coordinates to that cell, places the player according to spawn color, and starts the
- * bird timer. Update plays bird sounds and autosaves the first time the player stands inside a
+ * bird timer. Update plays bird songs and autosaves the first time the player stands inside a
  * central rectangle. Uses of the hitching post, railing and doors become parser commands or walks,
- * and events handle climbing the railing and mule actions.
+ * and events handle climbing the railing and mule actions, most of which hush the birds for a
+ * while.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,19 @@
 
 	private int m_nBirdSingingTime = 0;
 	private Timer m_kBirdSingingTimer = new Timer();
+	/// <summary>
+	/// Most calls a song can have while nothing disturbs the birds.
+	/// </summary>
+	private const int m_nMaxBirdCalls = 3;
+	/// <summary>
+	/// Calls still to come in the current song. Zero means that the next call opens a new song.
+	/// </summary>
+	private int m_nBirdCallsLeft = 0;
+	/// <summary>
+	/// Most calls the next song can have. Drops to 1 when the birds are startled and grows by one
+	/// with every finished song.
+	/// </summary>
+	private int m_nBirdCallLimit = m_nMaxBirdCalls;
 	
 	private bool m_bAutoSaved = false;
 	/// <summary>
@@ -54,28 +68,63 @@
 			Tools.lookDown(m_kGameManager.Jerrod.Transform);
 		}
 		
-		m_nBirdSingingTime = Random.Range(1, 7);
-		m_kBirdSingingTimer.start();
+		// Red arrives through the balcony door, which startles the birds. Any other arrival finds
+		// them undisturbed.
+		if(GameData.spawnColor() == PixelCheck.Red)
+			startleBirds();
+		else
+			waitForBirds(1, 6);
 	}
 	
 	protected override void Update() {
 		base.Update();
 		
-		if(m_kBirdSingingTimer.timeElapsedInSeconds() > m_nBirdSingingTime) {
-			float fTime = Random.Range(0.3f, 0.55f);
-			m_kGameManager.Sound.playSfx("BirdSinging", false, fTime);
-			
-			m_nBirdSingingTime = Random.Range(1, 7);
-			// Later waits are 8..13 seconds; the first was 1..6.
-			m_nBirdSingingTime += 7;
-			m_kBirdSingingTimer.start();
-		}
+		if(m_kBirdSingingTimer.timeElapsedInSeconds() > m_nBirdSingingTime)
+			singBirdCall();
 		
 		// The flag limits autosave to one per load.
 		if(!m_bAutoSaved && m_kAutoSaveRect.Contains(m_kGameManager.Jerrod.getHdPosition())) {
 			m_bAutoSaved = true;
 			m_kGameManager.autosave();
 		}
+	}
+
+	/// <summary>
+	/// Plays one call, opening a new song if none is under way, and schedules the next call.
+	/// </summary>
+	private void singBirdCall() {
+		if(m_nBirdCallsLeft == 0)
+			m_nBirdCallsLeft = Random.Range(1, m_nBirdCallLimit + 1);
+		
+		float fTime = Random.Range(0.3f, 0.55f);
+		m_kGameManager.Sound.playSfx("BirdSinging", false, fTime);
+		m_nBirdCallsLeft--;
+		
+		if(m_nBirdCallsLeft > 0) {
+			waitForBirds(2, 3);
+		} else {
+			// The song is over, so the birds trust themselves to a longer one next time.
+			m_nBirdCallLimit = Mathf.Min(m_nBirdCallLimit + 1, m_nMaxBirdCalls);
+			waitForBirds(8, 13);
+		}
+	}
+	
+	/// <summary>
+	/// Breaks off the current song and keeps the birds quiet for a while. The shortest hush is
+	/// longer than any pause between songs, so it never brings an ordinary call forward.
+	/// </summary>
+	private void startleBirds() {
+		m_nBirdCallsLeft = 0;
+		m_nBirdCallLimit = 1;
+		waitForBirds(15, 20);
+	}
+	
+	/// <summary>
+	/// Restarts the bird timer with a random wait in whole seconds, both bounds included.
+	/// </summary>
+	private void waitForBirds(int nMinSeconds, int nMaxSeconds) {
+		m_nBirdSingingTime = Random.Range(nMinSeconds, nMaxSeconds + 1);
+		m_kBirdSingingTimer.start();
 	}
 
 	public override void use(string sCommand) {
@@ -116,6 +165,8 @@
 		// Sets the DarkBlue spawn color before changing to scene 243.
 		if(sEvent == "ClimbRailing") {
 			GameData.spawnColor(PixelCheck.DarkBlue);
+			// Hushed first, so that no call starts while the scene is being left.
+			startleBirds();
 			StartCoroutine(changeScene(243));
 		}
 		
@@ -130,10 +181,13 @@
 				kMule.pause();
 			} else if(sEvent == "ResumeMule") {
 				kMule.resume();
+				startleBirds();
 			} else if(sEvent == "TieMuleAtBar") {
 				kMule.tieAtBar();
+				startleBirds();
 			} else if(sEvent == "TieMule") {
 				kMule.tie();
+				startleBirds();
 			}
 		}
 	}
